The image results can drift away from the image server they should show. Refreshing the selected image server while the page is in another mode does nothing, and when the selection moves to a different server in another mode, the old server's cached results are kept for the next visit. If every image server has been disabled, enabling one again leaves the page on the disabled one. A refresh or selection change should count in any mode. Enabling a server, or entering Image mode, should move the page off a removed or disabled server whenever an enabled one exists.

Three pieces of state have to agree here: selectedImageServerURL, the cached list imageResultsForListAndThumbViews, and the flag visitedImageListAndThumbViews. When the page enters Image mode on the list or thumbnail tab, it queues RefreshListAndThumbnailsViewsForImage with the negated flag as its reload argument. So a flag that stays true means the last results are put back and nothing is fetched. That is right only while the cached results still belong to the selected server.

The refresh handler breaks that agreement first. Its condition needs both Image mode and a Tag equal to the selected URL. A refresh of the selected server from any other mode therefore falls straight through: the cache survives, the flag stays as it was, and the user's request is lost without a trace.

The reselection code breaks it in a worse way. It walks the server list, stores the first enabled Esri image service as the new selection, and only then asks whether the page is in Image mode. In any other mode the URL changes but the cache and the flag do not. The selection names one server while the cached results describe another.

Take servers A and B, both enabled Esri image services, with A selected and already viewed, so the flag is true. The page goes to DAP mode and A is disabled there. Under the present lines the selection becomes B, the cache still holds A's results, and the flag is still true. On the way back to Image mode the reload argument is false, so A's results are what gets restored under B's selection. Under the new lines the cache is emptied and the flag goes to false at the moment B is chosen, so the argument is true and B is loaded.

The second gap concerns enabling. When the search finds no enabled service, the selection keeps its old value, which is then a disabled or removed server. The enabling branch of disableImageItem_Click sets the server enabled and changes the menu text and colour, but it never looks at the selection. With A and B both disabled and A still selected, enabling B leaves A selected. With the new lines B takes over, because A is disabled and B is the first enabled one in the list.

The cure for the first gap is one method that knows how to make the image views stale. The two places that do this today contain the same pair of branches: on the tree tab they clear the cache and lower the flag, otherwise they clear the cache and queue a refresh. I put that into ReloadImageListAndThumbViews and fold the mode into the same decision. Only Image mode with a non-tree tab refreshes at once; every other situation clears the cache and defers through the flag.

Deferring is preferable to queuing a background refresh from every mode. The refresh works on the list and thumbnail views, and in DAP or ArcImage mode those tabs are showing something else, so an immediate load would probably write image results over them. The flag already exists for postponing work on the tree tab, and the mode switch already reads it, so stretching its use to the other modes needs no new state.

For the second gap I want the existing first-in-list rule and not a new one. GetFirstEnabledImageServerURL takes over the search as it stands, with the same type check, the same enabled check and the same order, and returns null when nothing qualifies. ChangeSelectedImageURLToFirstOneInList keeps its signature and its guard on the current selection, so existing callers pass what they passed before. It still keeps the old URL when there is no candidate.

ReplaceUnavailableSelectedImageServer decides whether the selection has to move. It looks for the selected URL by walking Urls and asks GetEnabled only for a URL it has found there. I do not want to ask the list directly about a server that has been removed, since how GetEnabled treats an unknown URL would have to be checked. A selection absent from the list counts as unavailable, just like a disabled one. I deliberately leave the server type out of this test, so a selection that is listed and enabled is never overridden.

The replacement runs only if there is a candidate. Without that condition, entering Image mode with every server disabled would clear the cache and reload on each visit. With it, that case behaves as it does now: the selection stays, and the cached results are restored if the flag is set.

Enabling the selected server itself needs its own branch. By the time the check runs, SetEnabled has already been called, so the selection looks healthy and no replacement happens. Yet whatever the views show was last requested while that server was disabled, and may well be empty. Reloading the views there is the natural meaning of switching the server back on. In another mode it simply marks them stale.

Entering Image mode is the last place to cover, because a server can be enabled or added by a route other than this menu. The check has to come before CurrentServerType is set to Image. At that point the shared method takes its deferring path and lowers the flag, and the rest of the switch reads the flag and passes true. If the check came after the assignment, a list or thumbnail tab would queue one refresh from the replacement and another from the switch itself.

Some comments stop being true and need mending with the code. The refresh summary says any other combination does nothing, the note in the reselection code says only the stored URL changes outside Image mode, and the toggle summary says enabling never has to move the selection. The comment by the reload argument remains correct, but it is worth saying there who lowers the flag, as that link is what the behaviour now depends on.

Tests should pin down the state after each action. Disabling selected A from DAP mode must leave B selected, an empty cache and a false flag, and refreshing the selected server from DAP mode must do the same without moving the selection. Enabling B while A is selected and disabled must select B, whereas enabling B while A is enabled must change neither the selection nor the cache. Entering Image mode on the list tab with a removed server selected should queue exactly one refresh with true, and with no enabled server at all the selection should stay where it is. In Image mode, a refresh on the list tab must still queue at once and one on the tree tab must still only lower the flag.

@@ -30,28 +30,17 @@
     public partial class ResultsPageControl : TranslateUserControl
     {
         /// <summary>
-        /// Acts only when the page is in Image mode and the clicked item's Tag URL is the selected
-        /// image server; any other combination does nothing. Both branches drop the cached list and
-        /// thumbnail results. The tree-tab branch defers the reload by clearing
-        /// visitedImageListAndThumbViews, while the other queues a background refresh with the
-        /// reload flag true.
+        /// Acts only when the clicked item's Tag URL is the selected image server, since no other
+        /// server has cached results. The page may be in any mode: outside Image mode the reload is
+        /// deferred until the image results are shown again.
         /// </summary>
         private void refreshImageItem_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem item = sender as ToolStripMenuItem;
 
-            if ((CurrentServerType == DisplayedServerType.Image) && (selectedImageServerURL == (item.Tag as string)))
-            {
-                if (viewTabs.SelectedTab.Equals(treeTab))    //faster to just refresh tree than 3 views if it's not currently selected but should be used
-                {
-                    imageResultsForListAndThumbViews.Clear();
-                    visitedImageListAndThumbViews = false;
-                }
-                else
-                {
-                    imageResultsForListAndThumbViews.Clear();
-                    DelegateWorkToThreadPool.QueueWorkItem(RefreshListAndThumbnailsViewsForImage, true);
-                }
+            if (selectedImageServerURL == (item.Tag as string))
+            {
+                ReloadImageListAndThumbViews();
             }
         }
 
@@ -101,39 +90,83 @@
         {
             if (selectedImageServerURL == onlyIfCurrentSelectedImageURLIsThisOne)
             {
-                foreach (string url in BuddyFindDataControl.ListOfImageServers.Urls)
-                {
-                    if ((BuddyFindDataControl.ListOfImageServers.GetServerType(url) == ImageServerListProperties.ImageServerType.EsriImageService) &&
-                        BuddyFindDataControl.ListOfImageServers.GetEnabled(url))
-                    {
-                        selectedImageServerURL = url;
-                        break;
-                    }
-                }
-
-                // The refresh here mirrors refreshImageItem_Click and runs only in Image mode; in
-                // any other mode only the stored URL changes.
-                if (CurrentServerType == DisplayedServerType.Image)
-                {
-                    if (viewTabs.SelectedTab.Equals(treeTab))    //faster to just refresh tree than 3 views if it's not currently selected but should be used
-                    {
-                        imageResultsForListAndThumbViews.Clear();
-                        visitedImageListAndThumbViews = false;
-                    }
-                    else
-                    {
-                        imageResultsForListAndThumbViews.Clear();
-                        DelegateWorkToThreadPool.QueueWorkItem(RefreshListAndThumbnailsViewsForImage, true);
-                    }
-                }
+                string firstEnabledURL = GetFirstEnabledImageServerURL();
+
+                if (firstEnabledURL != null)
+                {
+                    selectedImageServerURL = firstEnabledURL;
+                }
+
+                // The cached results belong to the previous selection in every mode, not only in
+                // Image mode.
+                ReloadImageListAndThumbViews();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first URL in list order that is both an Esri image service and enabled, or
+        /// null if none qualifies.
+        /// </summary>
+        private string GetFirstEnabledImageServerURL()
+        {
+            foreach (string url in BuddyFindDataControl.ListOfImageServers.Urls)
+            {
+                if ((BuddyFindDataControl.ListOfImageServers.GetServerType(url) == ImageServerListProperties.ImageServerType.EsriImageService) &&
+                    BuddyFindDataControl.ListOfImageServers.GetEnabled(url))
+                {
+                    return url;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the selection only when the selected server is disabled or no longer listed, and
+        /// an enabled one exists to take its place. The list is walked so that GetEnabled is never
+        /// asked about a removed URL.
+        /// </summary>
+        private void ReplaceUnavailableSelectedImageServer()
+        {
+            foreach (string url in BuddyFindDataControl.ListOfImageServers.Urls)
+            {
+                if ((url == selectedImageServerURL) && BuddyFindDataControl.ListOfImageServers.GetEnabled(url))
+                {
+                    return;
+                }
+            }
+
+            if (GetFirstEnabledImageServerURL() != null)
+            {
+                ChangeSelectedImageURLToFirstOneInList(selectedImageServerURL);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached list and thumbnail results. They are reloaded at once only if they are
+        /// on screen; on the tree tab or in another mode, clearing visitedImageListAndThumbViews
+        /// defers the reload to the next visit.
+        /// </summary>
+        private void ReloadImageListAndThumbViews()
+        {
+            imageResultsForListAndThumbViews.Clear();
+
+            if ((CurrentServerType == DisplayedServerType.Image) && (!viewTabs.SelectedTab.Equals(treeTab)))
+            {
+                DelegateWorkToThreadPool.QueueWorkItem(RefreshListAndThumbnailsViewsForImage, true);
+            }
+            else
+            {
+                visitedImageListAndThumbViews = false;
             }
         }
 
         /// <summary>
         /// The toggle direction comes from comparing the item's current text with what _ returns
-        /// for "Disable", so the menu text doubles as the enabled state. Only the disabling branch
-        /// reselects, because enabling a server never has to move the current selection away from
-        /// it.
+        /// for "Disable", so the menu text doubles as the enabled state. Disabling the selected
+        /// server moves the selection to another one. Enabling a server moves the selection only if
+        /// it was stuck on a disabled or removed server, and enabling the selected server itself
+        /// reloads its results.
         /// </summary>
         private void disableImageItem_Click(object sender, EventArgs e)
         {
@@ -151,6 +184,15 @@
                 BuddyFindDataControl.ListOfImageServers.SetEnabled(item.Tag as string, true);    //should cause change event that refreshes list of image servers in tree view too
                 item.Text = _("Disable");
                 item.ForeColor = SystemColors.ControlText;
+
+                if (selectedImageServerURL == (item.Tag as string))
+                {
+                    ReloadImageListAndThumbViews();    //last requested while this server was disabled
+                }
+                else
+                {
+                    ReplaceUnavailableSelectedImageServer();
+                }
             }
         }
 
@@ -181,13 +223,18 @@
 
         /// <summary>
         /// Nothing happens if Image mode is already active, so repeated clicks do not reload. A
-        /// switch resets both per-session visited flags, then lays out the tabs and fills whichever
-        /// tab is selected.
+        /// switch first moves the selection off a disabled or removed server if it can. It then
+        /// resets both per-session visited flags, lays out the tabs and fills whichever tab is
+        /// selected.
         /// </summary>
         private void tsbImageServerManagement_ButtonClick(object sender, EventArgs e)
         {
             if (CurrentServerType != DisplayedServerType.Image)
             {
+                // Must run before the mode changes, so that a replacement only marks the views as
+                // stale and the single reload is the one queued below.
+                ReplaceUnavailableSelectedImageServer();
+
                 CurrentServerType = DisplayedServerType.Image;
                 visitedTreeViewInCurrentServerSession = false;
                 visitedListAndThumbViewsInCurrentServerSession = false;
@@ -248,7 +295,8 @@
 
                     // The reload argument is read before visitedImageListAndThumbViews is set to
                     // true. As a result, only the first visit, or one after the flag was cleared,
-                    // passes true; later switches pass false.
+                    // passes true; later switches pass false. ReloadImageListAndThumbViews clears
+                    // the flag when the selected server is refreshed or replaced in another mode.
                     DelegateWorkToThreadPool.QueueWorkItem(RefreshListAndThumbnailsViewsForImage, !visitedImageListAndThumbViews);
                     visitedImageListAndThumbViews = true;
                     visitedListAndThumbViewsInCurrentServerSession = true;
